The tutorial spotlight is placed once and never looks at its target again, so a button that slides in, scrolls or resizes leaves the hole behind. The placement is also wrong on a scaled canvas when the pivot is off centre, and it ignores the target's own scale. The hole should cover the target as it appears on the canvas and stay on it until Over, after both Start and ToEnd. ToEnd during a running shrink must stay at the final size. The finished state should be reported only while the hole's size is settled. If the target is destroyed, the hole stays put.

The spotlight reads its target exactly once. Start and ToEnd both take the rect's size and position, turn them into a centre for _Center and a half-size in offsetX and offsetY, and leave it there. The tick then damps currentX and currentY toward those stored halves, and nothing in it goes back to the target. If the target is still sliding into place when the guide starts, the hole shrinks neatly onto the spot where the target used to be. That is the main gap, because tutorial targets are often on panels that animate or scroll.

The one-off placement has its own flaw. It projects rect.position to screen pixels and then subtracts the pivot share and adds offsetX, but both of those come from rect.rect.size, which is in the target's local units. Pixels and local units agree only when the canvas is drawn at one pixel per unit. With a centred pivot the two terms cancel, so the mistake only shows with other pivots.

A worked case makes it plain. I take a canvas drawn at half scale whose local x of 0 falls on screen pixel 480, and an unscaled target 200 wide with pivot.x 0 placed at that point. The present lines compute 480 minus 0 plus 100, which is pixel 580, and converting back gives a local x of 200. The target runs from 0 to 200, so its true centre is 100. The hole, with a half-width of 100, spans 100 to 300 and covers only the right half of the target.

Following the target with the same arithmetic would just repeat that error a hundred times a second, so I want one measurement that is right and that Start, ToEnd and the tick all share. The natural source is the target's world corners. Both methods already call rect.GetWorldCorners and then let the canvas corners overwrite the result before anything uses it. If I project each corner to the screen with the UI camera and bring it back into canvas-local units, the minimum and maximum of the four points give both the centre and the half-size.

For the example, the left and right corners land on pixels 480 and 580, which come back as local 0 and 200. The centre is 100 and the half-width is 100, so the hole sits exactly over the target. The half-width matches today's, because the target has no scale of its own. A target scaled to 1.5 gets a half-width of 150 where the present lines still use 100, which is what covering it as it appears has to mean. A rotated target gets its bounding box, which is reasonable for a hole described by two half-sizes.

I considered converting corners straight through the canvas transform with InverseTransformPoint. It is shorter, but it drops the camera, and a target at another depth under a perspective camera would then be placed differently from how it is seen. The present code already goes through the screen and GameUIComponent.UICamera for the centre, so I keep that route and only change which points go through it.

In the tick I let the centre jump to the target each time and leave the size to the existing damping. Damping the centre too would make the hole trail a moving button, which is the complaint in a milder form. The size is different, since the shrink is the effect itself, and a target that grows or shrinks later can ease to its new size the same way.

That touches what the callback hears. Today the tick reports 2 whenever neither axis moved. I keep that rule, so a target that only moves leaves the reporting alone apart from rounding, while a real resize makes the axes move again and the 2 pauses until they settle. Reporting that the hole is finished while its size is visibly changing would be misleading, so I think the pause is right, and the comment beside the state logic has to say so.

ToEnd has a second problem that following would make worse. It writes offsetX and offsetY to the sliders but leaves currentX and currentY at the farthest corner distances it has just gathered. If a Start timer is running and the farthest distance is 1100 with a half-width of 100, the slider shows 100 and the next tick damps from 1100 and writes that instead, so the shrink begins again. Setting the current values to the halves and clearing both velocities makes the jump stick. The corner loop in ToEnd then serves no purpose and can go. A callback left over from Start therefore hears 2 on the next tick if the target holds still.

Landing exactly on the goal raises one more point. As I understand it, Mathf.SmoothDamp divides by the frame time when its result reaches the goal, and that time is zero while the game is paused. After ToEnd the current value equals the goal from the first tick, so a paused tutorial could pick up a NaN velocity and pass it into the slider. I handle an axis already on its goal without calling SmoothDamp, returning the goal with zero velocity. In normal running time that gives the same value SmoothDamp gives.

For ToEnd to follow on its own it needs the timer, which only Start registers today. Once both can register, ToEnd followed by Start without Over could leave two repeating entries, depending on how TimerMod treats a repeated delegate. I would rather not depend on that, so a flag records that the timer is running, and Over clears it where it removes the action. Removing and re-adding each time is the alternative, but doing that from inside a callback probably depends on when TimerMod processes removals. The flag does assume TimerMod never drops a repeating action by itself, which still has to be checked.

Reading the target on every tick means it can now disappear underneath the guide. A destroyed RectTransform compares equal to null in Unity, so the tick skips the measurement and the hole keeps its last centre and goal size. I also hold the canvas rect from Start or ToEnd and test it in the same condition, so the tick does not search for a canvas that has been torn down before Over was called.

The Lua wrapper calls Start with and without a callback, and also Over, ToEnd, OnUpdate and the Canvas property, so all of those signatures stay as they are. The immediate callback with 1 still follows the timer registration in Start. A script that calls ToEnd alone now has a timer running until Over, and Over is also the call that puts the default material back, so such scripts probably call it already.

A test should place an off-centre pivot under a canvas scaled to one half and check that _Center is 100 in the example above, then move the target and check that one OnUpdate call carries the centre along. It should also call ToEnd in the middle of a shrink, tick once and expect the sliders still at the half-size with 2 reported. Two further cases are worth pinning: destroying the target and ticking without an exception, and ToEnd then Start then Over leaving no tick behind.

@@ -2,9 +2,10 @@
  * Draws a tutorial spotlight mask over the canvas that shrinks onto a target RectTransform. Start
  * swaps in the GuideTexture shader and sets _Center to the target's centre in canvas-local
  * coordinates. It starts the sliders at the farthest canvas-corner distances and registers
- * OnUpdate with TimerMod. OnUpdate smooth-damps _SliderX/_SliderY toward half the target's size
- * and reports state to the callback. ToEnd jumps straight to the final size, and Over restores the
- * original material and stops the timer.
+ * OnUpdate with TimerMod. OnUpdate keeps _Center on the target as it moves, smooth-damps
+ * _SliderX/_SliderY toward half the target's size on the canvas and reports state to the
+ * callback. ToEnd jumps straight to the final size and then follows the target the same way. Over
+ * restores the original material and stops the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     Action<int> callback;
     protected Material defalutMaterial;
     Vector3[] corners = new Vector3[4];
+    // Held from Start or ToEnd so that a tick never has to look the canvas up again.
+    RectTransform canvasRect;
+    // True while OnUpdate is registered with TimerMod.
+    bool ticking = false;
 
     protected override void OnInit()
     {
@@ -65,25 +70,10 @@
 
         this.GetComponent<Image>().material = material;
 
-        rect.GetWorldCorners(corners);
-
-        offsetX = rect.rect.size.x / 2;
-        offsetY = rect.rect.size.y / 2;
-
-        Vector3 pos = RectTransformUtility.WorldToScreenPoint(GameUIComponent.UICamera, rect.position);
-
-        // Moves the point from the pivot to the rect centre. Width 200 with pivot.x 0 adds 100,
-        // and pivot 0.5 leaves it unchanged.
-        pos.x = pos.x - rect.pivot.x * rect.rect.size.x + offsetX;
-        pos.y = pos.y - rect.pivot.y * rect.rect.size.y + offsetY;
-
-        Vector2 pt = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(Canvas.transform as RectTransform, pos, GameUIComponent.UICamera, out pt);
-
-        pos = new Vector4(pt.x, pt.y, 0, 0);
-        material.SetVector("_Center", pos);
-
-        (Canvas.transform as RectTransform).GetWorldCorners(corners);
+        canvasRect = Canvas.transform as RectTransform;
+        Vector3 pos = FollowTarget();
+
+        canvasRect.GetWorldCorners(corners);
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. Even indices
         // (diagonal BL, TR) drive currentX and odd ones drive currentY, each keeping the largest
         // distance.
@@ -102,8 +92,7 @@
         material.SetFloat("_SliderX", currentX);
         material.SetFloat("_SliderY", currentY);
 
-        // Repeating every 0.01s until Over removes it.
-        TimerMod.SetTimeInterval(OnUpdate, 0.01f, true);
+        StartTicking();
 
         // The callback receives 1 at once when the animation begins.
         state = 1;
@@ -117,6 +106,7 @@
         this.GetComponent<Image>().material = defalutMaterial;
 
         TimerMod.RemoveTimeaction(OnUpdate);
+        ticking = false;
 
         callback = null;
     }
@@ -132,39 +122,20 @@
 
         this.GetComponent<Image>().material = material;
 
-        rect.GetWorldCorners(corners);
-
-        offsetX = rect.rect.size.x / 2;
-        offsetY = rect.rect.size.y / 2;
-
-        Vector3 pos = RectTransformUtility.WorldToScreenPoint(GameUIComponent.UICamera, rect.position);
-
-        pos.x = pos.x - rect.pivot.x * rect.rect.size.x + offsetX;
-        pos.y = pos.y - rect.pivot.y * rect.rect.size.y + offsetY;
-
-        Vector2 pt = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(Canvas.transform as RectTransform, pos, GameUIComponent.UICamera, out pt);
-
-        pos = new Vector4(pt.x, pt.y, 0, 0);
-        material.SetVector("_Center", pos);
-
-        (Canvas.transform as RectTransform).GetWorldCorners(corners);
-        for (int i = 0; i < corners.Length; i++)
-        {
-            if (i % 2 == 0)
-            {
-                currentX = Mathf.Max(Vector3.Distance(WordToCanvasPos(Canvas, corners[i]), pos), currentX);
-            }
-            else
-            {
-                currentY = Mathf.Max(Vector3.Distance(WordToCanvasPos(Canvas, corners[i]), pos), currentY);
-            }
-        }
+        canvasRect = Canvas.transform as RectTransform;
+        FollowTarget();
 
         // Unlike Start, the sliders go straight to the target half-size, so the hole shows its
-        // final size with no shrink.
+        // final size with no shrink. The damped values go there too, otherwise the next tick
+        // would resume the shrink from wherever they were.
+        currentX = offsetX;
+        currentY = offsetY;
+        xVelocity = 0;
+        yVelocity = 0;
         material.SetFloat("_SliderX", offsetX);
         material.SetFloat("_SliderY", offsetY);
+
+        StartTicking();
     }
 
     float yVelocity;
@@ -176,13 +147,18 @@
         if (!doing)
             return;
 
+        // The target may have moved or changed size since the last tick. Once it is destroyed the
+        // hole stays where it was last seen.
+        if (target != null && canvasRect != null)
+            FollowTarget();
+
         // Damps toward half the target's size over about 0.15s. The velocities persist in fields
         // between ticks.
-        float tempx = Mathf.SmoothDamp(currentX, offsetX, ref xVelocity, 0.15f);
-        float tempy = Mathf.SmoothDamp(currentY, offsetY, ref yVelocity, 0.15f);
+        float tempx = DampAxis(currentX, offsetX, ref xVelocity);
+        float tempy = DampAxis(currentY, offsetY, ref yVelocity);
 
         // state ends as 2 only when neither axis moved, and the callback then receives 2 on every
-        // later tick until Over.
+        // later tick until Over, except while the hole is easing to a resized target.
         state = 2;
         if (!Mathf.Approximately(tempx, currentX))
         {
@@ -203,6 +179,64 @@
         state++;
     }
 
+
+    /// <summary>
+    /// Repeats OnUpdate every 0.01s until Over removes it. Start and ToEnd may follow each other
+    /// without Over in between, so a timer that is already running is kept.
+    /// </summary>
+    void StartTicking()
+    {
+        if (ticking)
+            return;
+
+        ticking = true;
+        TimerMod.SetTimeInterval(OnUpdate, 0.01f, true);
+    }
+
+    /// <summary>
+    /// Measures the target as it appears on the canvas. Moves _Center to its centre, stores half
+    /// its size in offsetX and offsetY, and returns the centre, all in canvas-local units.
+    /// </summary>
+    Vector2 FollowTarget()
+    {
+        target.GetWorldCorners(corners);
+
+        // Taking all four corners through the screen covers any pivot, canvas scale or target
+        // scale. A rotated target gets its bounding box.
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 screen = RectTransformUtility.WorldToScreenPoint(GameUIComponent.UICamera, corners[i]);
+
+            Vector2 pt = Vector2.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screen, GameUIComponent.UICamera, out pt);
+
+            min = Vector2.Min(min, pt);
+            max = Vector2.Max(max, pt);
+        }
+
+        offsetX = (max.x - min.x) / 2;
+        offsetY = (max.y - min.y) / 2;
+
+        Vector2 center = (min + max) / 2;
+        material.SetVector("_Center", center);
+
+        return center;
+    }
+
+    static float DampAxis(float current, float goal, ref float velocity)
+    {
+        // On the goal there is nothing left to damp, and SmoothDamp would divide by the frame
+        // time, which is zero while the game is paused.
+        if (current == goal)
+        {
+            velocity = 0;
+            return goal;
+        }
+
+        return Mathf.SmoothDamp(current, goal, ref velocity, 0.15f);
+    }
 
     /// <summary>
     /// Converts through the Camera component on the canvas object, not the UI camera.
